Each color in an area's settings (the rule-line color, and for both the vertical and horizontal text the fill, outline, shadow and the two gradient colors) is kept only as three separate R, G and B bytes. Every place that reads or writes one of these colors has to pick it apart or put it back together by hand. That is repetitive and makes it easy to mix up a channel or a group. The settings should let each of these eleven colors be read and written as a single `System.Drawing.Color` value. The existing byte fields must keep working exactly as they do today.

AreaData is a plain public struct that holds everything for one area: the white frame, rule lines, picture, vertical text and horizontal text. Every color in it is split into three bytes with a shared prefix. There are keiColor_R/G/B for the rule lines. For the vertical text there are TStrColorPanel, TStrFrameColorPanel, TStrShadowColorPanel, TStrGradeColor1Panel and TStrGradeColor2Panel, each with _R, _G and _B. The horizontal text has the same five groups without the leading T. That makes eleven colors and thirty-three byte fields, and the struct offers nothing that treats a triple as one color.

The cost lands on whatever draws or edits these settings. The form resets the bytes one channel at a time, for example StrColorPanel_G = 0, StrFrameColorPanel_R = 0 and StrColorPanel_B = 0 on different instances. The renderer almost certainly does the reverse, rebuilding a Color from three fields before it makes a brush or pen. That is three statements per color per direction, for eleven colors and three areas. Writing TStrShadowColorPanel_G into a slot meant for the frame color would compile and just draw the wrong color. The struct is the one place that knows which three bytes belong together, so it is the right place to say so.

I want one read/write property per color group, typed as System.Drawing.Color. The getter builds the color from the three bytes with Color.FromArgb(r, g, b). The setter takes value.R, value.G and value.B and stores them back into the same fields. System.Drawing is already imported because the struct uses Font and PointF, so no new using is needed.

I also considered replacing the byte triples with Color fields. That would be tidier inside the struct, but every assignment like rightAreaData.StrColorPanel_R = 0 would stop compiling. Any code that saves or loads the settings channel by channel would probably change too. Properties with no backing field of their own leave the field layout exactly as it is, so the existing byte assignments keep working. Callers can move to the new properties one site at a time.

Where the properties go matters for reading the struct. The fields are grouped by element under Japanese section comments. I put each property right after the last byte field of its group, or of a pair of groups, and give it a short comment in the same style. KeiColor follows keiColor_B. TStrColor and TStrFrameColor follow TStrFrameColorPanel_B. TStrShadowColor follows TStrShadowColorPanel_B. TStrGradeColor1 and TStrGradeColor2 follow TStrGradeColor2Panel_B. The horizontal-text section gets the same layout with StrColor, StrFrameColor, StrShadowColor, StrGradeColor1 and StrGradeColor2. That puts the properties in seven spots, and none of the existing fields move.

Here is a concrete case. Take a horizontal-text area whose color bytes are StrColorPanel_R = 200, _G = 30 and _B = 10. Today the only way to get that color is to call Color.FromArgb on the three fields yourself. With the change, reading StrColor gives a Color with A = 255, R = 200, G = 30 and B = 10. Going the other way, assigning Color.FromArgb(0, 128, 255) to TStrGradeColor2 leaves TStrGradeColor2Panel_R = 0, _G = 128 and _B = 255. That is exactly what three separate byte assignments would have produced.

The main edge case is alpha. The struct has no alpha byte, so the setter throws the alpha channel away. The getter always returns an opaque color. Assign Color.FromArgb(128, 10, 20, 30) and you read back Color.FromArgb(255, 10, 20, 30). That matches what the bytes can hold today, and I would rather not add an alpha field the rest of the program does not expect. A second subtlety is Color equality. Color.Red is a named color, so it does not compare equal under == to the unnamed Color.FromArgb(255, 0, 0) that the getter returns. Code and tests should compare ToArgb() values, not the Color objects.

Since AreaData is a struct, the setters only have an effect when called on a variable, not on a copy. allAreaData, leftAreaData and rightAreaData are probably fields of the form, because their byte fields are assigned directly. Assigning a property on them then works the same way as assigning a byte field. Anywhere that would hit the "cannot modify the return value" error for a property already hits it for the byte fields. The properties add no state, so copying the struct and default(AreaData) behave as before. A default instance reads back opaque black from every color property, since all bytes are zero.

Persistence should be unaffected. The struct carries a Font, which the common XML serializer cannot handle without help. So any saving is probably done field by field, and these computed properties add nothing to store. That still has to be checked if the settings turn out to go through a reflection-based serializer that picks up public properties.

A test should pin down a round trip for each of the eleven properties. Set a color with distinct channels, such as R = 1, G = 2, B = 3, then check the three matching byte fields. Change the bytes directly and check that the property's ToArgb() follows. Each property must touch only its own group: setting StrShadowColor must leave StrFrameColorPanel_* and TStrShadowColorPanel_* unchanged. This is the mix-up the change exists to prevent, and a test catches a wrongly wired property right away. One more case should assign a color with alpha below 255 and expect to read back 255.

@@ -20,6 +20,12 @@
         public byte keiColor_R;
         public byte keiColor_G;
         public byte keiColor_B;
+        //罫線の色（RGBをまとめて扱う）
+        public Color KeiColor
+        {
+            get { return Color.FromArgb(keiColor_R, keiColor_G, keiColor_B); }
+            set { keiColor_R = value.R; keiColor_G = value.G; keiColor_B = value.B; }
+        }
 
         //写真の要素
         public bool PicEnabled;
@@ -41,11 +47,29 @@
         public byte TStrFrameColorPanel_R;
         public byte TStrFrameColorPanel_G;
         public byte TStrFrameColorPanel_B;
+        //縦書き文字の色・縁取りの色（RGBをまとめて扱う）
+        public Color TStrColor
+        {
+            get { return Color.FromArgb(TStrColorPanel_R, TStrColorPanel_G, TStrColorPanel_B); }
+            set { TStrColorPanel_R = value.R; TStrColorPanel_G = value.G; TStrColorPanel_B = value.B; }
+        }
+
+        public Color TStrFrameColor
+        {
+            get { return Color.FromArgb(TStrFrameColorPanel_R, TStrFrameColorPanel_G, TStrFrameColorPanel_B); }
+            set { TStrFrameColorPanel_R = value.R; TStrFrameColorPanel_G = value.G; TStrFrameColorPanel_B = value.B; }
+        }
         public bool TStrShadowEnabled;
         public float TStrShadowDot;
         public byte TStrShadowColorPanel_R;
         public byte TStrShadowColorPanel_G;
         public byte TStrShadowColorPanel_B;
+        //縦書き文字の影の色（RGBをまとめて扱う）
+        public Color TStrShadowColor
+        {
+            get { return Color.FromArgb(TStrShadowColorPanel_R, TStrShadowColorPanel_G, TStrShadowColorPanel_B); }
+            set { TStrShadowColorPanel_R = value.R; TStrShadowColorPanel_G = value.G; TStrShadowColorPanel_B = value.B; }
+        }
         public bool TStrGradeEnabled;
         public int TGradeDirection;
         public byte TStrGradeColor1Panel_R;
@@ -54,6 +78,18 @@
         public byte TStrGradeColor2Panel_R;
         public byte TStrGradeColor2Panel_G;
         public byte TStrGradeColor2Panel_B;
+        //縦書き文字のグラデーションの色（RGBをまとめて扱う）
+        public Color TStrGradeColor1
+        {
+            get { return Color.FromArgb(TStrGradeColor1Panel_R, TStrGradeColor1Panel_G, TStrGradeColor1Panel_B); }
+            set { TStrGradeColor1Panel_R = value.R; TStrGradeColor1Panel_G = value.G; TStrGradeColor1Panel_B = value.B; }
+        }
+
+        public Color TStrGradeColor2
+        {
+            get { return Color.FromArgb(TStrGradeColor2Panel_R, TStrGradeColor2Panel_G, TStrGradeColor2Panel_B); }
+            set { TStrGradeColor2Panel_R = value.R; TStrGradeColor2Panel_G = value.G; TStrGradeColor2Panel_B = value.B; }
+        }
         public int TStrRotate;
 
         //横書き文字の要素
@@ -69,11 +105,29 @@
         public byte StrFrameColorPanel_R;
         public byte StrFrameColorPanel_G;
         public byte StrFrameColorPanel_B;
+        //横書き文字の色・縁取りの色（RGBをまとめて扱う）
+        public Color StrColor
+        {
+            get { return Color.FromArgb(StrColorPanel_R, StrColorPanel_G, StrColorPanel_B); }
+            set { StrColorPanel_R = value.R; StrColorPanel_G = value.G; StrColorPanel_B = value.B; }
+        }
+
+        public Color StrFrameColor
+        {
+            get { return Color.FromArgb(StrFrameColorPanel_R, StrFrameColorPanel_G, StrFrameColorPanel_B); }
+            set { StrFrameColorPanel_R = value.R; StrFrameColorPanel_G = value.G; StrFrameColorPanel_B = value.B; }
+        }
         public bool StrShadowEnabled;
         public float StrShadowDot;
         public byte StrShadowColorPanel_R;
         public byte StrShadowColorPanel_G;
         public byte StrShadowColorPanel_B;
+        //横書き文字の影の色（RGBをまとめて扱う）
+        public Color StrShadowColor
+        {
+            get { return Color.FromArgb(StrShadowColorPanel_R, StrShadowColorPanel_G, StrShadowColorPanel_B); }
+            set { StrShadowColorPanel_R = value.R; StrShadowColorPanel_G = value.G; StrShadowColorPanel_B = value.B; }
+        }
         public bool StrGradeEnabled;
         public int GradeDirection;
         public byte StrGradeColor1Panel_R;
@@ -82,6 +136,18 @@
         public byte StrGradeColor2Panel_R;
         public byte StrGradeColor2Panel_G;
         public byte StrGradeColor2Panel_B;
+        //横書き文字のグラデーションの色（RGBをまとめて扱う）
+        public Color StrGradeColor1
+        {
+            get { return Color.FromArgb(StrGradeColor1Panel_R, StrGradeColor1Panel_G, StrGradeColor1Panel_B); }
+            set { StrGradeColor1Panel_R = value.R; StrGradeColor1Panel_G = value.G; StrGradeColor1Panel_B = value.B; }
+        }
+
+        public Color StrGradeColor2
+        {
+            get { return Color.FromArgb(StrGradeColor2Panel_R, StrGradeColor2Panel_G, StrGradeColor2Panel_B); }
+            set { StrGradeColor2Panel_R = value.R; StrGradeColor2Panel_G = value.G; StrGradeColor2Panel_B = value.B; }
+        }
         public int StrRotate;
 
         //面の座標（左上・右上・左下・右下・中央上・中央下）
